ActionInit registers every terminal and rule action in one very long method, and many consecutive registrations differ only in the rule name while repeating the same action. It is hard to see which rules behave alike, and easy to give one member of a family the wrong action or device flag. Reorganise the registration so that each area of the grammar (terminals, entry, constants, time literals, labels, devices) stands on its own, and the longer families of rules that share an action state it once. Every symbol and rule must keep exactly the action it has today.

ActionInit first allocates the two tables, fills every rule with SingleChild, and then runs straight through the terminals, the entry rules, the constants, the time literals, the labels and the devices. The only structure is a handful of short section comments such as 入口, 定数 and デバイス. Nothing is functionally wrong with it. The trouble is that someone who wants to change how constants are handled has to find the right stretch inside one method that covers the whole grammar.

The second half of the problem is repetition. Nine consecutive registrations pass LiteralType, five pass Index, seven pass t => Device(t, false) and five pass t => Device(t, true). What matters in such a run is that the rules belong together, yet the shared part sits at the far right of each line, after a rule name whose length varies. A single true among the false values, or the reverse, would be easy to miss in review.

The signed constants show this more sharply, because there the actions are interleaved. The minus forms take Negate and the plus forms take Second, and the present order alternates between them by grammar rule. To check that every minus form negates, I have to read all eight lines and pair each MINUS in a name with Negate at its end. If the four minus rules stand under one Negate and the four plus rules under one Second, the check is a glance at each group.

So I do two things that serve the same end. ActionInit keeps the table allocation and the default fill, then calls one private method per grammar area. Inside those methods, the long families are registered by a form of N that takes the action first and then any number of rules. The section comments become the summaries of the new methods, so the headings a reader navigates by today survive.

The one ordering constraint that matters is the fill. Every rule entry gets SingleChild first, and the named registrations overwrite it afterwards; if the fill ran later it would wipe them out. I keep the loop in ActionInit ahead of all six calls, and the comment beside it now speaks of the groups below rather than of N calls, since the calls themselves move into the area methods. That leaves the constraint in one place instead of relying on each area method to know it.

Among the registrations themselves, order carries no meaning as long as no rule is named twice, because N is a plain array store at the rule's index. That is what lets me reorder the constants into a Negate group and a Second group. The eight rules there are all different, so each index still receives one store from that block, with the same action as before. The same holds for the nine LiteralType rules, the five Index rules and the twelve device rules.

The grouped form of N does not write to the table itself. It loops over the rules it is given and hands each to the existing two-argument N, so apart from the default fill there is still a single line that stores into NonterminalTokenActionTbl. The two overloads cannot be confused by the compiler: one wants a RuleConstants value first, the other a NonterminalTokenAction, and neither a lambda nor a method group converts to the enum. Existing calls such as the time literal ones therefore still bind to the form they use now.

One difference is that a group shares a single delegate instance across its rules, where each registration used to supply its own delegate expression. For the actions involved this is harmless: the device lambdas only pass their token and a constant flag to Device, and the others are method groups of this class. It would matter for a lambda that accumulates something between calls, so the summary on the new overload says that a shared action must not keep state.

I considered pushing the grouping further, into a dictionary or a static table from rule to action. The actions are mostly instance methods, so a static table would need them reshaped, and the tables that ActionInit fills would still have to be filled. A params overload gives the readability without a second data structure. I also considered deriving the action from the rule's name, say by looking for MINUS in it, but that hides the decision in a string convention and would be worse than the repetition.

I leave the runs of two or three rules as they are. The three Entry lines, the two Unit lines and the three Safety lines fit in one look, and wrapping them would make them longer without making them clearer. The registration of BitIndexModifier with Index also stays apart from the Index group, because it has its own remark about the index staying on the bit, and that remark would lose its subject inside a list of five other rules.

Two inputs show that nothing moves. For a negative constant such as -5, taken through the rule SignedConstant_of_MINUS_UnsignedInteger, the table entry holds Negate today, and under the grouped form the loop stores Negate at the same index. For +5 through SignedInteger_of_PLUS_UnsignedInteger, the entry is Second in both cases. The rules trade places in the source, but each keeps its own slot and its own action.

The device flag is the value I most want to keep right. For H1F, which the comment on constant devices gives as an example, the HexConstantDevice rule calls Device with true now and does so afterwards, because it sits in the group headed by t => Device(t, true). NormalDevice_of_DeviceNameH_HexDigit, whose name looks very similar, calls Device with false before and after. Having those two in separately headed groups is precisely the gain, since today only the last word of each line tells them apart.

Nothing changes for callers. ActionInit keeps its name, its signature and its protected override, so whatever runs it, probably the base class, finds both tables filled when it returns. The new methods are private and take no arguments. I still have to check that the base class does not already declare members with these names; a clash would at most produce a hiding warning, but it would confuse a reader.

A test should pin down the mapping rather than the layout. Translating one variable string per grouped rule covers the risk: a plus and a minus form for integers and reals, a typed literal in each base, an indexed device, an ordinary device and each kind of constant device, comparing the resulting operand with what comes out today. The likeliest slip in this kind of reorganisation is a rule dropped from a list, which would quietly fall back to SingleChild, so each of the thirty-four regrouped rules deserves a case.

@@ -54,14 +54,24 @@
             // null entry.
             TerminalTokenActionTbl = new TerminalTokenAction[(int)SymbolConstants.SYMBOL_CaseListStatmentHead + 1];
             NonterminalTokenActionTbl = new NonterminalTokenAction[(int)RuleConstants.RULE__END_OF_TABLE];
-            // Every rule first gets SingleChild, and the N calls below overwrite only the rules
+            // Every rule first gets SingleChild, and the groups below overwrite only the rules
             // they name; doing the fill afterwards would erase those registrations.
             for (int i = 0; i < NonterminalTokenActionTbl.Length; i++)
             {
                 NonterminalTokenActionTbl[i] = SingleChild;
             }
 
-            // 終端
+            TerminalActionInit();
+            EntryActionInit();
+            ConstantActionInit();
+            TimeActionInit();
+            LabelActionInit();
+            DeviceActionInit();
+        }
+
+        /// <summary>終端</summary>
+        private void TerminalActionInit()
+        {
             T(SymbolConstants.SYMBOL_Identifier, t => new Identifier() { Symbol = t.Text });
             // DecLiteral and the based integers set CheckUS, while plain IntLiteral does not.
             // HexDigit keeps its raw text with base 16 and no CheckUS, because it is not read
@@ -79,21 +89,29 @@
             // apart.
             T(SymbolConstants.SYMBOL_TRUE, t => new LogicalLiteral() { Symbol = t.Text });
             T(SymbolConstants.SYMBOL_FALSE, t => new LogicalLiteral() { Symbol = t.Text });
-
-            // 入口
+        }
+
+        /// <summary>入口</summary>
+        private void EntryActionInit()
+        {
             N(RuleConstants.RULE_Entry_of_ParseVariable_VariableCommon, Entry);
             N(RuleConstants.RULE_Entry_of_ParseVariable_DummyDevice, Entry);
             N(RuleConstants.RULE_Entry_of_ParseVariable_SignedConstant, Entry);
-
-            // 定数
-            N(RuleConstants.RULE_SignedConstant_of_MINUS_UnsignedInteger, Negate);
-            N(RuleConstants.RULE_SignedConstant_of_MINUS_UnsignedReal, Negate);
-            N(RuleConstants.RULE_SignedInteger_of_PLUS_UnsignedInteger, Second);
-            N(RuleConstants.RULE_SignedInteger_of_MINUS_UnsignedInteger, Negate);
-            N(RuleConstants.RULE_SignedReal_of_PLUS_UnsignedReal, Second);
-            N(RuleConstants.RULE_SignedReal_of_MINUS_UnsignedReal, Negate);
-            N(RuleConstants.RULE_IntegerLiteral_of_PLUS_UnsignedInteger, Second);
-            N(RuleConstants.RULE_RealLiteral_of_PLUS_UnsignedReal, Second);
+        }
+
+        /// <summary>定数</summary>
+        private void ConstantActionInit()
+        {
+            N(Negate,
+                RuleConstants.RULE_SignedConstant_of_MINUS_UnsignedInteger,
+                RuleConstants.RULE_SignedConstant_of_MINUS_UnsignedReal,
+                RuleConstants.RULE_SignedInteger_of_MINUS_UnsignedInteger,
+                RuleConstants.RULE_SignedReal_of_MINUS_UnsignedReal);
+            N(Second,
+                RuleConstants.RULE_SignedInteger_of_PLUS_UnsignedInteger,
+                RuleConstants.RULE_SignedReal_of_PLUS_UnsignedReal,
+                RuleConstants.RULE_IntegerLiteral_of_PLUS_UnsignedInteger,
+                RuleConstants.RULE_RealLiteral_of_PLUS_UnsignedReal);
             // Type rules yield a bare Operand holding only the DataType, and LiteralType then
             // pairs it with the value. INT#-5 thus becomes a LiteralTypeSpec whose SpecType is
             // that INT operand and whose left is the 5 literal, marked negative if it is a
@@ -111,17 +129,21 @@
             Type(RuleConstants.RULE_BitStringLiteralType_of_LWORDNUM, DataType.LWORD);
             Type(RuleConstants.RULE_BoolLiteral_of_BOOLNUM_BoolLiteralSpec, DataType.BOOL, true);
             Type(RuleConstants.RULE_BoolLiteral_of_BOOLNUM_IntLiteral, DataType.BOOL, true);
-            N(RuleConstants.RULE_IntegerLiteral_of_IntegerLiteralType_SignedInteger, LiteralType);
-            N(RuleConstants.RULE_IntegerLiteral_of_IntegerLiteralType_BinaryInt, LiteralType);
-            N(RuleConstants.RULE_IntegerLiteral_of_IntegerLiteralType_OctalInt, LiteralType);
-            N(RuleConstants.RULE_IntegerLiteral_of_IntegerLiteralType_HexInt, LiteralType);
-            N(RuleConstants.RULE_RealLiteral_of_RealLiteralType_SignedReal, LiteralType);
-            N(RuleConstants.RULE_BitStringLiteral_of_BitStringLiteralType_UnsignedInteger, LiteralType);
-            N(RuleConstants.RULE_BitStringLiteral_of_BitStringLiteralType_BinaryInt, LiteralType);
-            N(RuleConstants.RULE_BitStringLiteral_of_BitStringLiteralType_OctalInt, LiteralType);
-            N(RuleConstants.RULE_BitStringLiteral_of_BitStringLiteralType_HexInt, LiteralType);
-
-            // 時間リテラル: T#1d_2h は DayInterval -> HourInterval の連鎖
+            N(LiteralType,
+                RuleConstants.RULE_IntegerLiteral_of_IntegerLiteralType_SignedInteger,
+                RuleConstants.RULE_IntegerLiteral_of_IntegerLiteralType_BinaryInt,
+                RuleConstants.RULE_IntegerLiteral_of_IntegerLiteralType_OctalInt,
+                RuleConstants.RULE_IntegerLiteral_of_IntegerLiteralType_HexInt,
+                RuleConstants.RULE_RealLiteral_of_RealLiteralType_SignedReal,
+                RuleConstants.RULE_BitStringLiteral_of_BitStringLiteralType_UnsignedInteger,
+                RuleConstants.RULE_BitStringLiteral_of_BitStringLiteralType_BinaryInt,
+                RuleConstants.RULE_BitStringLiteral_of_BitStringLiteralType_OctalInt,
+                RuleConstants.RULE_BitStringLiteral_of_BitStringLiteralType_HexInt);
+        }
+
+        /// <summary>時間リテラル: T#1d_2h は DayInterval -> HourInterval の連鎖</summary>
+        private void TimeActionInit()
+        {
             N(RuleConstants.RULE_TimeLiteral_of_TimeLiteralType_SignedInterval, t => Spaced(t, Child(t, 1) as TimeLiteral));
             N(RuleConstants.RULE_SignedInterval_of_PLUS_Interval, t => Spaced(t, Child(t, 1) as TimeLiteral));
             N(RuleConstants.RULE_SignedInterval_of_MINUS_Interval, t => Spaced(t, Negate(t) as TimeLiteral));
@@ -131,8 +153,11 @@
             N(RuleConstants.RULE_IntervalMinutes_of_IntervalNumber_Minutes, t => new MinuteInterval() { Number = Child(t, 0) as NumberLiteral });
             N(RuleConstants.RULE_IntervalSeconds_of_IntervalNumber_Seconds, t => new SecondInterval() { Number = Child(t, 0) as NumberLiteral });
             N(RuleConstants.RULE_IntervalMilliseconds_of_IntervalNumber_Milliseconds, t => new MillisecondInterval() { Number = Child(t, 0) as NumberLiteral });
-
-            // ラベル・構造体・配列
+        }
+
+        /// <summary>ラベル・構造体・配列</summary>
+        private void LabelActionInit()
+        {
             N(RuleConstants.RULE_KetaedIdentifier_of_KetaModifier_VariableName, t => new KetaIdentifier()
             {
                 Symbol = GetSymbol(t),
@@ -162,8 +187,11 @@
             // No child is translated, so an IEC direct variable yields an empty IecVariableSpec
             // with no address.
             N(RuleConstants.RULE_DirectVariable_of_IecVariable, t => new IecVariableSpec());
-
-            // デバイス
+        }
+
+        /// <summary>デバイス</summary>
+        private void DeviceActionInit()
+        {
             N(RuleConstants.RULE_MELSECDevice_of_MELSECDeviceSpec_DeviceSpecEnd, t => new MELSECDeviceSpec() { Device = Child(t, 0) });
             N(RuleConstants.RULE_TypedDeviceSpec_of_DeviceSpec_TypeSpecifier, t => new DeviceTypeSpec() { left = Child(t, 0), SpecType = Child(t, 1) });
             // The type name is read as raw text and upper-cased, so d0:int and D0:INT both find
@@ -188,29 +216,32 @@
             // records it.
             N(RuleConstants.RULE_IndirectedDevice_of_IndirectModifier_IndexedDevice, t => new IndirectReference() { Device = Child(t, 1) });
             N(RuleConstants.RULE_IndirectedExtendedDevice_of_IndirectModifier_IndexedExtendedDevice, t => new IndirectReference() { Device = Child(t, 1) });
-            N(RuleConstants.RULE_IndexedDevice_of_PrimaryDevice_IndexModifier, Index);
-            N(RuleConstants.RULE_IndexedExtendedDevice_of_ExtendedDevice_IndexModifier, Index);
-            N(RuleConstants.RULE_ModifierDevice_of_ExtendWordDevice_IndexModifier, Index);
-            N(RuleConstants.RULE_ExtendedModifier_of_ExtendDevice_IndexModifierEx, Index);
-            N(RuleConstants.RULE_ModifiedConstantDevice_of_IndexableConstantDevice_IndexModifier, Index);
+            N(Index,
+                RuleConstants.RULE_IndexedDevice_of_PrimaryDevice_IndexModifier,
+                RuleConstants.RULE_IndexedExtendedDevice_of_ExtendedDevice_IndexModifier,
+                RuleConstants.RULE_ModifierDevice_of_ExtendWordDevice_IndexModifier,
+                RuleConstants.RULE_ExtendedModifier_of_ExtendDevice_IndexModifierEx,
+                RuleConstants.RULE_ModifiedConstantDevice_of_IndexableConstantDevice_IndexModifier);
             N(RuleConstants.RULE_ExtendedDevice_of_ExtendedModifier_YEN_NormalDevice, Unit);
             N(RuleConstants.RULE_KetaedExtendedDevice_of_ExtendedModifier_YEN_KetaedDevice, Unit);
             N(RuleConstants.RULE_SafetyDevice_of_SafetyModifier_ModifierDevice, Safety);
             N(RuleConstants.RULE_SafetyDevice_of_SafetyModifier_KetaedDevice, Safety);
             N(RuleConstants.RULE_SafetyDevice_of_SafetyModifier_SafetyBittedDevice, Safety);
-            N(RuleConstants.RULE_NormalDevice_of_DeviceName_DeviceNo, t => Device(t, false));
-            N(RuleConstants.RULE_NormalDevice_of_DeviceNameH_HexDigit, t => Device(t, false));
-            N(RuleConstants.RULE_IndexDevice_of_IndexRegister_DeviceNo, t => Device(t, false));
-            N(RuleConstants.RULE_IndexDeviceEx_of_IndexRegisterEx_DeviceNo, t => Device(t, false));
-            N(RuleConstants.RULE_LinkDirectDevice_of_NetworkDevice_DeviceNo, t => Device(t, false));
-            N(RuleConstants.RULE_UnitAccessDevice_of_IntelliDevice_HexDigit, t => Device(t, false));
-            N(RuleConstants.RULE_BlockDevice_of_BlockDevice_DeviceNo, t => Device(t, false));
+            N(t => Device(t, false),
+                RuleConstants.RULE_NormalDevice_of_DeviceName_DeviceNo,
+                RuleConstants.RULE_NormalDevice_of_DeviceNameH_HexDigit,
+                RuleConstants.RULE_IndexDevice_of_IndexRegister_DeviceNo,
+                RuleConstants.RULE_IndexDeviceEx_of_IndexRegisterEx_DeviceNo,
+                RuleConstants.RULE_LinkDirectDevice_of_NetworkDevice_DeviceNo,
+                RuleConstants.RULE_UnitAccessDevice_of_IntelliDevice_HexDigit,
+                RuleConstants.RULE_BlockDevice_of_BlockDevice_DeviceNo);
             // 定数デバイス (K10, H1F, E1.5) は辞書の修飾デバイスの Modifier 側を指す
-            N(RuleConstants.RULE_IntConstantDevice_of_KetaSpec_IntDigit, t => Device(t, true));
-            N(RuleConstants.RULE_IntConstantDevice_of_IntDevice_IntDigit, t => Device(t, true));
-            N(RuleConstants.RULE_HexConstantDevice_of_HexDevice_HexDigit, t => Device(t, true));
-            N(RuleConstants.RULE_RealConstantDevice_of_RealDevice_RealNumber, t => Device(t, true));
-            N(RuleConstants.RULE_RealConstantDevice_of_RealDevice_RealNumberE, t => Device(t, true));
+            N(t => Device(t, true),
+                RuleConstants.RULE_IntConstantDevice_of_KetaSpec_IntDigit,
+                RuleConstants.RULE_IntConstantDevice_of_IntDevice_IntDigit,
+                RuleConstants.RULE_HexConstantDevice_of_HexDevice_HexDigit,
+                RuleConstants.RULE_RealConstantDevice_of_RealDevice_RealNumber,
+                RuleConstants.RULE_RealConstantDevice_of_RealDevice_RealNumberE);
         }
 
         /// <summary>
@@ -225,6 +256,18 @@
         private void N(RuleConstants rule, NonterminalTokenAction action)
         {
             NonterminalTokenActionTbl[(int)rule] = action;
+        }
+
+        /// <summary>
+        /// Gives one action to a family of rules. All of them share the same delegate, so the
+        /// action must not keep state from one call to the next.
+        /// </summary>
+        private void N(NonterminalTokenAction action, params RuleConstants[] rules)
+        {
+            foreach (RuleConstants rule in rules)
+            {
+                N(rule, action);
+            }
         }
 
         /// <summary>
